When the scheduler's shards or jobs fail while it starts, stops or is disposed, the failure is hard to trace and can leave work half done. If one shard throws during start, the shards already started keep running. One job or shard that throws during disposal leaves the rest unreleased. Refusals and stop errors never say which shard is meant, and a stop timeout reads like any other fault.

A failed start should cancel what it began and still throw. Disposal should log such failures and carry on instead of throwing them. Messages should name the shard and the actual reason.

The weak spot is what happens to a group of shards when one of them misbehaves. Start, disposal and the per-shard stop each work on several shards or jobs, yet the error paths treat the group as one anonymous thing. I see two problems with one root: a failure in the middle abandons the others, and the text that comes out does not say who failed or why.

Start is the most serious case. It checks `CanStart` on every shard first, so a refusal is clean, but the starting loop after it has no protection. Take four shards where `Start` throws on index 2. Today shards 0 and 1 have already been started with a live token, the exception leaves the method, and the writes that set `_isStarted` and the `Running` state are never reached. The scheduler therefore does not count itself as running while two shards have been told to work, and a later stop probably treats that as nothing to stop.

The token created for the run is the natural way back, because every shard receives it. I catch the failure, log it with the shard's index, cancel the source and rethrow the same exception. In the example the log names shard 2, shards 0 and 1 get their cancellation, and the caller still receives the original exception. I log before cancelling on purpose: `Cancel` can itself throw if a registered callback does, and the first cause should be on record by then.

I considered calling each started shard's asynchronous stop instead, but this code runs under a lock in a synchronous method, so waiting there would mean blocking. Cancelling is immediate. I also publish `_tokenSource` only once all shards have started, so a failed attempt leaves no reference to a cancelled source. I do not dispose that source, since workers may still be reading its token while they wind down. A retry straight after a failure may then be refused by the `CanStart` check until those workers end, which is the right answer. That the workers do end on this token still has to be checked in the shard code.

The refusal messages need to tell their causes apart. One condition covers both a lifecycle state other than `Stopped` and a wheel task that has not completed, and both give the text that the scheduler is still stopping. For a state of `Stopped` with an unfinished wheel task that text is misleading. I split the condition in two: the first message keeps its wording and adds the state, for example `状态[Stopping]`, and the second says the previous wheel task has not ended. Both remain `InvalidOperationException`, and they are thrown in exactly the situations that throw today.

The `CanStart` refusal gets the same treatment. With shard 3 blocked, the present message only says that a shard still has unfinished workers; the new one ends in `分片[3]`. I stop at the first blocked shard, as the loop does now, rather than gather all of them. That keeps the order and number of `CanStart` calls unchanged, and one index is enough to begin looking.

Disposal has the same shape of problem. The job loop calls `Cancel` and the shard loop calls `Dispose`, both bare. If the first of three jobs throws, the other two are not cancelled and no shard is disposed at all. With each call in its own try block, the failure is logged with the job id or shard index and the remaining jobs and shards are still handled. Iterating the map's pairs instead of its values gives me the key for the log, so I need nothing new from the job itself.

The alternative for disposal is to collect the exceptions and throw them together at the end. I decide against it because the per-shard stop already logs and does not rethrow, and the boot service awaits disposal, where an exception would probably only disturb its own shutdown. This is a visible change: a throwing job or shard no longer surfaces from `DisposeAsync`, only in the log. A failure raised by the stop step before these loops is a separate matter, and I leave it alone.

For the stop of a single shard, a cancellation caused by its own timeout currently lands in the general catch and reads as an ordinary stop fault. I add a narrower catch that applies only when `timeoutSource` has been cancelled, and it reports the shard and the configured limit. With a limit of 5000 the log shows `超时[5000ms]`. Everything else goes to the general message, now with an index. The method receives only the shard, so I look its position up with `Array.IndexOf` and keep the signature.

Tests should pin down that a start failing on a later shard rethrows the original exception and cancels the token given to the earlier ones, that disposal reaches every shard when one throws, and that both refusals stay `InvalidOperationException`. Forcing a shard to fail probably needs some test hook, so the cheapest check to begin with is the disposal of a job whose cancellation callback throws, if a callback can be registered on the token its delegate receives. A shard that ignores its stop request would cover the timeout text.

@@ -202,29 +202,47 @@
 
             // Refuses to start while a stop is in progress, after disposal, or while a wheel task
             // from an earlier run is still running.
-            if (_lifecycleState != (int)LifecycleState.Stopped || _wheelTask is { IsCompleted: false })
-            {
-                throw new InvalidOperationException("运行时调度器仍在停止中，不能启动。");
+            if (_lifecycleState != (int)LifecycleState.Stopped)
+            {
+                throw new InvalidOperationException($"运行时调度器仍在停止中，不能启动：状态[{(LifecycleState)_lifecycleState}]。");
+            }
+
+            if (_wheelTask is { IsCompleted: false })
+            {
+                throw new InvalidOperationException("运行时调度器上次运行的时间轮任务尚未结束，不能启动。");
             }
 
             // Every shard is checked before any of them starts, so a refusal never leaves some
             // shards running.
-            foreach (var shard in _shards)
-            {
-                if (!shard.CanStart())
-                {
-                    throw new InvalidOperationException("运行时调度分片仍有未结束的工作线程，不能启动。");
+            for (var index = 0; index < _shards.Length; index++)
+            {
+                if (!_shards[index].CanStart())
+                {
+                    throw new InvalidOperationException($"运行时调度分片仍有未结束的工作线程，不能启动：分片[{index}]。");
                 }
             }
 
             // A new token source for this run; the shards and the wheel loop all observe its
             // token.
             var tokenSource = new CancellationTokenSource();
+            var startingShardIndex = 0;
+            try
+            {
+                for (; startingShardIndex < _shards.Length; startingShardIndex++)
+                {
+                    _shards[startingShardIndex].Start(tokenSource.Token);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Cancels the shards that were already started. The source is not disposed, since
+                // their workers may still be reading its token.
+                _logger.LogError(exception, "运行时调度分片启动异常，取消本次启动：分片[{ShardIndex}]。", startingShardIndex);
+                tokenSource.Cancel();
+                throw;
+            }
+
             _tokenSource = tokenSource;
-            foreach (var shard in _shards)
-            {
-                shard.Start(tokenSource.Token);
-            }
 
             Volatile.Write(ref _isStarted, 1);
             Volatile.Write(ref _lifecycleState, (int)LifecycleState.Running);
@@ -299,15 +317,30 @@
         }
 
         _pendingCommands.Clear();
-        foreach (var job in _jobMap.Values)
-        {
-            // Cancels every job still held in the job map.
-            job.Cancel();
-        }
-
-        foreach (var shard in _shards)
-        {
-            shard.Dispose();
+        foreach (var (jobId, job) in _jobMap)
+        {
+            // Cancels every job still held in the job map; a failure is logged and the loop goes
+            // on, so the other jobs and the shards are still released.
+            try
+            {
+                job.Cancel();
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "运行时调度器释放时取消任务异常：任务编号[{JobId}]。", jobId);
+            }
+        }
+
+        for (var index = 0; index < _shards.Length; index++)
+        {
+            try
+            {
+                _shards[index].Dispose();
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "运行时调度分片释放异常：分片[{ShardIndex}]。", index);
+            }
         }
     }
 
@@ -551,9 +584,14 @@
         {
             await shard.StopAsync(timeoutSource.Token).ConfigureAwait(false);
         }
+        catch (OperationCanceledException exception) when (timeoutSource.IsCancellationRequested)
+        {
+            _logger.LogError(exception, "运行时调度分片停止超时：分片[{ShardIndex}] 超时[{Timeout}ms]。",
+                Array.IndexOf(_shards, shard), _options.StopTimeoutMilliseconds);
+        }
         catch (Exception exception)
         {
-            _logger.LogError(exception, "运行时调度分片停止异常。");
+            _logger.LogError(exception, "运行时调度分片停止异常：分片[{ShardIndex}]。", Array.IndexOf(_shards, shard));
         }
     }
 
